Raw numbers read off the wire become REQUEST_CODE or RESPONSE_CODE values through a plain cast, which accepts anything. An unassigned number such as 13, 17 or 43 turns into an unnamed value, and so does a number past the last message code. The header values 100 and 200 are accepted as if they were message codes. Nothing says what went wrong, so a bad code only shows up later as a handler that never runs. The file should offer checked conversions for both enums that fail at once, with a message naming the enum, the rejected number and the nearest valid codes.

Both enums in this file map protocol numbers to names, and their own doc comments already list the holes. REQUEST_CODE skips 13, 20, 21, 29, 37 and 38. RESPONSE_CODE skips 17, 43 and 55. The comment on the 13 gap says outright that casting 13 still compiles but yields an unnamed value for which Enum.IsDefined returns false. Whoever reads a code off a packet therefore has two choices today: cast and hope, or repeat the IsDefined check with a message of their own at every decode site.

The weakness is in how failures surface, not in the numbering. A cast of 17 to RESPONSE_CODE gives a value whose ToString is just "17". A comparison such as the one in the in-game logic, where keyCode is tested against RESPONSE_CODE.MST_SERVER_UPDATE_PLAYER_BALANCE, simply does not match. The packet is dropped with no hint that the number was never a valid response code. The header members make it worse. CTP_TAG and CTP_OPERATION_CODE (200 and 100) and REQUEST_TAG and REQUEST_CODE (the same numbers) are defined members, so IsDefined says yes to them. A framing byte that lands in the message-code slot therefore passes even the check the comment suggests.

The header values 100 and 200 appear in both enums under different names, and the comments already point this out. A check that treats them as message codes would be wrong.

What I want is a pair of checked conversions, one per enum, that either return the typed value or throw ArgumentOutOfRangeException with a message that explains the failure. That exception type fits: the argument is an integer outside the set of valid message codes. Its constructor that takes the actual value also keeps the number on the exception object, so callers that catch it can still read the number.

I put both conversions in a small static class after RESPONSE_CODE, in the same namespace, so they sit next to the numbers they guard. Extension methods are no good here, because the source is a plain int and extensions on int would leak into every integer in the program. Encoding the valid ranges by hand (1 to 40 but not 13, 20, 21 and so on) would go stale the first time someone adds a member. Instead the check asks the enum itself through Enum.IsDefined and Enum.GetValues, so new members are picked up without touching the helper.

The message does most of the work. For an unassigned number I scan the enum's values and find the nearest assigned code below and above it, skipping the two header values. Without that skip, 150 in REQUEST_CODE would be reported as lying between 100 and 200, which is useless to someone reading a log. Each neighbour is shown as number plus name, for example "16 (MST_SERVER_PLAYER_ANOTHER_LEAVEROOM)". That tells the reader at once whether they are looking at an off-by-one, a packet from a newer server, or garbage. If there is no lower neighbour the message names the lowest assigned code. If there is no upper neighbour it names the highest. If both exist it names the pair.

Header values take a separate, earlier branch. A message saying "no member 100" would be false, since the member exists. So for those two numbers the message says the value is a header value, gives its member name, and states that it is not a message code. The header numbers reach the shared routine as arguments, cast from the members of each enum: REQUEST_TAG and REQUEST_CODE for requests, CTP_TAG and CTP_OPERATION_CODE for responses. Nothing repeats the literals 100 and 200, so if a header number ever moves the check follows it.

Here is what the change does for a few inputs. Under the present lines, casting 17 to RESPONSE_CODE yields an unnamed value, and the switch or comparison that receives it quietly matches nothing. Under the new lines, the response conversion throws with the message "RESPONSE_CODE has no message code 17; the nearest assigned codes are 16 (MST_SERVER_PLAYER_ANOTHER_LEAVEROOM) and 18 (MST_SERVER_SEND_CLEAR_SPECIAL_FISH)." For 100 passed to the request conversion, the cast today yields REQUEST_CODE.REQUEST_CODE, a named member that IsDefined accepts. The new conversion throws with "REQUEST_CODE value 100 is the header value REQUEST_CODE, not a message code." For 150 on the request side the message names 40 (MST_CLIENT_GET_MINISLOT_HISTORY) as the highest assigned code, because 200 is skipped as a header. For 0 or a negative number it names 1 (MST_CLIENT_LOGIN) as the lowest.

Valid codes pass straight through. For 4 the request conversion returns REQUEST_CODE.MST_CLIENT_PING, exactly what the cast gives today. Nothing existing changes behaviour. The enums keep every member and value, so the wire protocol and anything stored as these numbers are untouched. Existing uses, such as registering a handler for REQUEST_CODE.MST_CLIENT_SHOOTING_BOOM_FISH or comparing against MST_SERVER_UPDATE_PLAYER_BALANCE, compile and behave exactly as they do now. Decode sites opt in when someone chooses to route them through the checked path. Switching them over is probably worth doing later, but it is not part of this change.

The scan for neighbours uses int.MinValue and int.MaxValue as sentinels for "not found". No assigned message code is anywhere near those extremes, so they cannot be confused with a real neighbour. An input of int.MinValue itself is not a problem either, because the search for a lower neighbour uses a strict less-than against the input and simply finds nothing. Enum values come back from GetValues boxed as the enum type, and Convert.ToInt32 handles that because enums implement IConvertible. The file needs a using System directive for Type, Enum, Convert and the exception. Today it has no directives at all, so that one has to be added.

The doc comments that describe the gaps and the header values should point at the new behaviour. A reader who finds "13 is unassigned" then learns in the same place what the checked conversion reports for it. Concretely: the 13 gap comment gains a sentence naming 12 and 14 as the reported neighbours. The comment on the request message range notes that 100 and 200 are rejected as headers. The response header comment says the same for the response side. The 17 gap comment names 16 and 18. The comment on 58 as the highest response value says that numbers above it are reported with 58 as the highest assigned code. Each of these stays true with the code I am adding, and none of the existing sentences becomes false.

Tests should pin down several cases. Every defined message code on both sides round-trips unchanged. Each documented gap throws ArgumentOutOfRangeException whose message names the right neighbours: 13 in requests with 12 and 14, 43 in responses with 42 and 44, 55 with 54 and 56. 100 and 200 throw with the header wording on both enums. Numbers past the top, such as 41 for requests and 59 for responses, name 40 and 58 respectively as the highest. Zero names code 1 as the lowest. The ActualValue on the exception equals the input.

One more case is worth a test. If someone adds a member without an explicit value, the enum comment warns it takes the previous value plus one. If that fills a gap, the conversion accepts the number from then on, and a test asserting that 13 is rejected would flag the accidental numbering.

@@ -8,6 +8,8 @@
 			MST_SERVER: Response from server to client
 	
 -------------------------------*/
+
+using System;
 
 namespace BaseNetWork
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Message codes here run from 1 to 40, well below 100 and 200, so none share a value with
-        /// REQUEST_CODE.REQUEST_CODE or REQUEST_TAG.
+        /// REQUEST_CODE.REQUEST_CODE or REQUEST_TAG. NetworkCodeCheck.ToRequestCode rejects 100 and
+        /// 200 because they are header values, not message codes.
         /// </summary>
         MST_CLIENT_LOGIN = 1,
         MST_CLIENT_CHAT = 2,
@@ -44,7 +47,9 @@
         MST_CLIENT_SHOOTING_BOOM_FISH = 12,
         /// <summary>
         /// 13 is unassigned; casting 13 to REQUEST_CODE still compiles but yields an unnamed value
-        /// for which Enum.IsDefined returns false.
+        /// for which Enum.IsDefined returns false. NetworkCodeCheck.ToRequestCode(13) throws instead,
+        /// naming 12 (MST_CLIENT_SHOOTING_BOOM_FISH) and 14 (MST_CLIENT_TELCO_CASHIN) as the
+        /// nearest assigned codes.
         /// </summary>
         MST_CLIENT_TELCO_CASHIN = 14,
         MST_CLIENT_TELCO_CASHOUT = 15,
@@ -92,7 +97,8 @@
         /// <summary>
         /// CTP_TAG and CTP_OPERATION_CODE share the numbers 200 and 100 with REQUEST_TAG and
         /// REQUEST_CODE, but as members of a separate enum type they compare equal only after both
-        /// are cast to int.
+        /// are cast to int. NetworkCodeCheck.ToResponseCode likewise rejects 100 and 200 as header
+        /// values rather than message codes.
         /// </summary>
         CTP_TAG = 200,// response from server to client
 
@@ -120,7 +126,8 @@
         MST_SERVER_PLAYER_LEAVE_ROOM = 15,
         MST_SERVER_PLAYER_ANOTHER_LEAVEROOM = 16,
         /// <summary>
-        /// 17 is unassigned, so the sequence jumps from 16 to 18.
+        /// 17 is unassigned, so the sequence jumps from 16 to 18. NetworkCodeCheck.ToResponseCode(17)
+        /// throws and names 16 and 18 as the nearest assigned codes.
         /// </summary>
         MST_SERVER_SEND_CLEAR_SPECIAL_FISH = 18,
         MST_SERVER_TAKE_JACKPOT = 19,
@@ -174,9 +181,87 @@
         MST_SERVER_MINISLOT_HISTORY = 57,
 
         /// <summary>
-        /// 58 is the highest value in RESPONSE_CODE apart from CTP_OPERATION_CODE and CTP_TAG.
+        /// 58 is the highest value in RESPONSE_CODE apart from CTP_OPERATION_CODE and CTP_TAG; a
+        /// number above it is reported by NetworkCodeCheck with 58 as the highest assigned code.
         /// </summary>
         MST_SERVER_GET_FEATURE_CONFIG = 58,
 
+    }
+
+    /// <summary>
+    /// Checked conversion of raw numbers taken off the wire into REQUEST_CODE and RESPONSE_CODE.
+    /// A plain cast accepts any int and hides a bad code until a comparison quietly fails; these
+    /// methods throw ArgumentOutOfRangeException instead, with a message that names the enum,
+    /// the rejected number and the nearest assigned message codes.
+    /// </summary>
+    public static class NetworkCodeCheck
+    {
+        public static REQUEST_CODE ToRequestCode(int value)
+        {
+            CheckMessageCode(typeof(REQUEST_CODE), value,
+                (int)REQUEST_CODE.REQUEST_TAG, (int)REQUEST_CODE.REQUEST_CODE);
+            return (REQUEST_CODE)value;
+        }
+
+        public static RESPONSE_CODE ToResponseCode(int value)
+        {
+            CheckMessageCode(typeof(RESPONSE_CODE), value,
+                (int)RESPONSE_CODE.CTP_TAG, (int)RESPONSE_CODE.CTP_OPERATION_CODE);
+            return (RESPONSE_CODE)value;
+        }
+
+        private static void CheckMessageCode(Type enumType, int value, int tagValue, int operationValue)
+        {
+            if (value == tagValue || value == operationValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    enumType.Name + " value " + value + " is the header value "
+                    + Enum.GetName(enumType, value) + ", not a message code.");
+            }
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            int lower = int.MinValue;
+            int upper = int.MaxValue;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                int number = Convert.ToInt32(member);
+                if (number == tagValue || number == operationValue)
+                {
+                    continue;
+                }
+                if (number < value && number > lower)
+                {
+                    lower = number;
+                }
+                if (number > value && number < upper)
+                {
+                    upper = number;
+                }
+            }
+
+            string message = enumType.Name + " has no message code " + value + "; ";
+            if (lower == int.MinValue)
+            {
+                message += "the lowest assigned code is " + Describe(enumType, upper) + ".";
+            }
+            else if (upper == int.MaxValue)
+            {
+                message += "the highest assigned code is " + Describe(enumType, lower) + ".";
+            }
+            else
+            {
+                message += "the nearest assigned codes are " + Describe(enumType, lower)
+                    + " and " + Describe(enumType, upper) + ".";
+            }
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        private static string Describe(Type enumType, int number)
+        {
+            return number + " (" + Enum.GetName(enumType, number) + ")";
+        }
     }
 }
